A null test in a filter given as a string becomes an equality test against a single space. A directory does not match entries that lack the attribute that way, so asking for users with no mail address finds none of them. Callers should be able to choose, when they construct the filter from a string, that a null test matches entries where the attribute is missing. This must be opt-in: filters built from a string as they are today must keep producing exactly the same query text, because existing searches may depend on it.

The string constructor sets IsNullFormat to "{0}= ", so a null test becomes an equality test whose value is one space. FilterFormat wraps the result in parentheses, as the comment at the top of the constructor body describes. For the attribute mail, the query text is therefore (mail= ). That is well-formed enough to be sent, but it asks for entries whose mail equals a blank value, which is rarely what someone writing "is null" means.

In a directory, an attribute without a value is normally not stored on the entry at all. Under the LDAP filter rules, an equality test on an absent attribute evaluates to false, and an entry whose filter is false is not returned. So the present form misses exactly the entries a null test is meant to find. The standard way to ask for them is to negate a presence test, and for mail that is (!(mail=*)).

I don't want to simply replace the format. UserNode and GroupNode both build their filter by passing a single string, and a different null test would change which users and groups they return without anyone having asked for it. Some saved filter may even rely on the blank comparison, though I can't tell from here. An explicit choice at construction is safer, with the current text as the default. Those two classes keep their behaviour until somebody decides to opt in, and whether they should is a separate question.

The choice fits best as a second string constructor taking a bool, nullMatchesMissing. The existing string constructor delegates to it with false, so all the format assignments stay in one body and can't drift apart. A caller could assign IsNullFormat after construction, assuming the base class exposes it, but then every caller would need to know LDAP presence syntax and how the wrapping works. A settable property is another possibility, but it would also exist on filters made by the other constructors, which keep the base defaults, and there an LDAP null test would sit among formats that aren't LDAP. Tying the option to the string path avoids that mix.

The parentheses need care. The formats in this constructor yield an expression without its outer pair, which FilterFormat then adds. The new format therefore has to be !({0}=*), with parentheses only around the inner presence test. With mail it expands to !(mail=*), and after wrapping it becomes (!(mail=*)). Had I included the outer pair in the format, the wrapped result would carry doubled parentheses, which is not valid filter syntax. The same reasoning holds for OrFormat, which puts each operand in its own pair: a null test on mail combined with cn=jo* gives |(!(mail=*))(cn=jo*) before the final wrap.

With the flag false, IsNullFormat still receives "{0}= ", trailing space included, so the mail example still produces (mail= ). I give both formats names, because a trailing space in a literal is easy to lose and the two alternatives are easier to compare side by side. Only the null test depends on the flag. The comment saying that only this constructor sets the formats also has to change, since two string constructors now lead to them, while the FilterExp and parameterless ones still keep the base defaults.

One point callers should know is that a negated presence test also returns entries where the attribute exists but the searching account can't read it, because to that account it looks absent. That is how directories generally behave and not something this class can resolve. It is one more reason to make the choice explicit instead of silently switching every search.

Tests should pin down both sides. A null test on mail through the one-argument constructor must give (mail= ), and so must the new constructor with false; with true it must give (!(mail=*)). A null test inside an or, with the flag on, would guard the parentheses. The existing check that an equals comparison yields (sAMAccountName=jdoe) should hold unchanged, and repeating it with the flag on would show that the option touches nothing but null tests.

@@ -7,6 +7,17 @@
     /// </summary>
     public class LDAPFilter : SourceCode.SmartObjects.Services.Service.Filters.FilterBase
     {
+        /// <summary>
+        /// Null test that compares the attribute with a single space. The trailing space is intended.
+        /// </summary>
+        private const string NullAsBlankFormat = "{0}= ";
+
+        /// <summary>
+        /// Null test that matches entries on which the attribute is missing.
+        /// The outer parentheses are left out, because FilterFormat adds them.
+        /// </summary>
+        private const string NullAsMissingFormat = "!({0}=*)";
+
         /// <summary>
         /// Public constructor.
         /// </summary>
@@ -28,6 +39,20 @@
         /// </summary>
         /// <param name="filter">Filter expression as string</param>
         public LDAPFilter(string filter)
+            : this(filter, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs the filter from a string and lets the caller choose what a null test matches.
+        /// </summary>
+        /// <param name="filter">Filter expression as string</param>
+        /// <param name="nullMatchesMissing">
+        /// True to let a null test match entries on which the attribute is missing;
+        /// false to compare the attribute with a single space, as the constructor
+        /// without this parameter does.
+        /// </param>
+        public LDAPFilter(string filter, bool nullMatchesMissing)
             : base(filter)
         {
             // {0} is the property and {1} the value. Composite formats use prefix notation, e.g.
@@ -37,8 +62,8 @@
             this.ContainsFormat = "{0}=*{1}*";
             this.GreaterThanFormat = "{0}>={1}";
             this.LessThanFormat = "{0}=<{1}";
-            // Only this constructor sets these formats; the other constructors keep the base
-            // defaults.
+            // Only the string constructors set these formats; the FilterExp and parameterless
+            // constructors keep the base defaults.
             this.OrFormat = "|({0})({1})";
             this.OrFilterCollectionFilterFormat = "({0})";
             this.OrFilterCollectionPrefix = "(|";
@@ -54,7 +79,8 @@
             this.StartsWithFormat = "{0}={1}*";
             this.PropertyFormat = "{0}";
             this.ValueFormat = "{0}";
-            this.IsNullFormat = "{0}= ";
+            // Example: a null test on mail gives (mail= ), or (!(mail=*)) with nullMatchesMissing.
+            this.IsNullFormat = nullMatchesMissing ? NullAsMissingFormat : NullAsBlankFormat;
             this.EndsWithFormat = "{0}=*{1}";
             this.TextFormat = "{0}";
             this.MemoFormat = "{0}";
